Undo and Redo on a theme's videos page work silently. If I change one video, pick another and then press Undo, the first video's entry goes back, but the page stays on the second one and the status message still describes the earlier change. I have to hunt for what moved. Undo and Redo should take me to the video the change was made on, opening its fold if it is closed, and say in the status message which change was undone or redone. If the choose dialog is open at that moment, it should close, so it can't apply to another video.

Undo today checks that its stack isn't empty, pushes a copy of the working map onto the Redo stack, swaps in the popped snapshot and calls Changed. Redo is the mirror of it. Neither writes to _main.Message, and Changed calls Pick(PickedMovie), so whatever video happens to be picked stays picked. The map is restored correctly; what is missing is any sign of which video was affected.

The cause is in what the stacks remember. Each element is a bare Dictionary<string, string>, a snapshot with nothing saying which video the change was made on or how it was described. Change receives only an Action on the map, so it has nothing more to record. By the time Undo runs, that knowledge is gone, even though both BackToGame and UseChoice had the video in hand when they called Change, and word a sentence about it right after.

Take an example. A video whose FullName is "Intro" is original, and I give it lava.mp4; the message reads "Intro plays lava.mp4." Then I pick the credits video and press Undo. Under the present lines the entry for Intro disappears, the credits stay picked, and the message still claims that Intro plays lava.mp4, which is no longer true. Under the new lines Intro is picked again and the message reads "Undone: Intro plays lava.mp4." Redo then puts the entry back and says "Redone: Intro plays lava.mp4."

One alternative is to leave the stacks alone and compare the two maps at undo time, picking the first key that differs. That finds a video, but not necessarily the right one. A choice made for all heroes touches several keys at once, and the comparison can't tell which hero's video I was on when I made it. It would also need new wording rebuilt from the differences, while the callers already have the right sentence. So I keep the snapshot and put the video and the sentence beside it, in a small private record, EditStep.

That record moves between the stacks in a simple way. Undo pops a step and pushes the same step onto Redo with only its map replaced by a copy of the current one; Redo does the same in the other direction. The video and the sentence describe the change itself, not a direction, so they stay valid however often I go back and forth. Since the two commands now differ only in which stack they take from and the word they show, I let both go through one method, TakeStep. Undo2 simply calls Undo, so it gets the same behaviour without being touched.

The sentence needs a little care in UseChoice. When the file has an odd shape, the message shown after choosing is the shape warning in place of the confirmation. A warning makes a poor name for a change: "Undone:" followed by a remark about proportions says nothing about what was taken back. So I build the plain confirmation first, hand that to Change, and let the warning still win for the message shown right after choosing. For an odd-shaped wide.mp4 on Intro, the message at that moment stays the warning, and a later Undo says "Undone: Intro plays wide.mp4."

The choice for all heroes already goes through a single Change, so one Undo takes back every key. With the step carrying the picked video, Undo returns to the hero the choice was made from, and the message uses the existing wording that starts "All four heroes'". That is the most useful single place to land, and it says plainly that more than one video moved.

Picking the video is not enough if its line sits inside a closed fold. The keys of open folds live in _open, so before Changed rebuilds the list I add the right key: "tutorial" for a tutorial video and the hero for a story video. Anything else has no fold to open. Adding to a set that already holds the key does nothing, so an open fold stays open, and ToggleFold can still close it afterwards. The order matters here: the key has to be in the set before Show runs inside Changed.

I leave the search text and the changed-only filter as they are. Undoing the only change to a video makes it original, so a list of changed videos quite rightly stops listing it, and clearing what somebody typed because they pressed Undo would be a surprise of its own. The video is still the picked one in that case, and the message names it, so nothing is lost from view entirely.

Moving the picked video brings one new hazard. UseChoice reads PickedMovie at the moment the choice is confirmed, so if Undo runs while the choose dialog is open, perhaps from a keyboard shortcut, the dialog could end up applying its file to a video it was not opened for. TakeStep therefore sets Choosing to false before it moves. It does so even when the video is the same one, because the entry under the dialog has just changed anyway and a single rule is easier to reason about. With an empty stack TakeStep returns first, so a pointless Undo leaves the dialog, the pick and the message alone.

Changed now takes the video to pick as an argument. An ordinary change passes the video it was made on, which is the picked one in both callers, so that path ends where it does today. The comparison that works out Dirty does not move, and undoing back to the saved entries still clears it. The program creates this page from a main view model and a theme item, and that constructor call is unaffected. The comments on the stacks, the folds and the overall flow need to follow, since a step is more than a map now.

A test should change one video, pick another, undo, and check PickedMovie, the message and Dirty, then redo and check the same again. A second should close a hero's fold after changing one of that hero's videos and confirm that Undo opens it. Further cases worth pinning down are the choice for all heroes landing on the hero it was made from, an odd-shaped file being undone under its plain sentence, Undo closing an open choose dialog, and Undo on an empty stack leaving the message untouched.

@@ -1,10 +1,12 @@
 /*
  * Edits which file plays each of the game's videos for one theme, working on a copy of the saved
  * entries until Save writes them back. Every edit goes through Change, which snapshots the whole
- * map for Undo and then runs Changed. Changed works out Dirty against the saved entries, rebuilds
- * the list, picks the same video again so its details and preview follow the new file, and re-runs
- * the checks. The list itself is rebuilt from the catalogue by Show. The choose dialog lists the
- * files from the video file library and hands the chosen name to Change.
+ * map for Undo, together with the video and a sentence about the change, and then runs Changed.
+ * Changed works out Dirty against the saved entries, rebuilds the list, picks the video the change
+ * was made on so its details and preview follow the new file, and re-runs the checks. Undo and Redo
+ * go back to that video and say what they did. The list itself is rebuilt from the catalogue by
+ * Show. The choose dialog lists the files from the video file library and hands the chosen name to
+ * Change.
  */
 using Alrovio.App.Services;
 using Avalonia.Media.Imaging;
@@ -44,20 +46,23 @@
     /// </summary>
     private Dictionary<string, string> _entries;
     /// <summary>
-    /// Each entry is a full copy of the map as it was before one change, pushed by Change.
-    /// </summary>
-    private readonly Stack<Dictionary<string, string>> _undo = new();
-    /// <summary>
-    /// Any new change clears this, so Redo only works straight after Undo.
-    /// </summary>
-    private readonly Stack<Dictionary<string, string>> _redo = new();
+    /// Each step holds a full copy of the map as it was before one change, pushed by Change or put
+    /// back by Redo.
+    /// </summary>
+    private readonly Stack<EditStep> _undo = new();
+    /// <summary>
+    /// Each step holds the map as it was after the change. Any new change clears this, so Redo only
+    /// works straight after Undo.
+    /// </summary>
+    private readonly Stack<EditStep> _redo = new();
     /// <summary>
     /// Files by name, case-insensitive, re-read when choosing starts and after adding files; an
     /// entry whose name isn't found here is shown as "not in Video files".
     /// </summary>
     private Dictionary<string, VideoFileItem> _files;
     /// <summary>
-    /// Keys of the folds that are open; the tutorial starts open and ToggleFold flips the others.
+    /// Keys of the folds that are open; the tutorial starts open, ToggleFold flips them, and Undo and
+    /// Redo open the one their video is in.
     /// </summary>
     private readonly HashSet<string> _open = new() { "tutorial" };
 
@@ -379,8 +384,9 @@
         // Nothing picked or already original: leaving now avoids an empty Undo step.
         if (PickedMovie is not { } m || !_entries.ContainsKey(m.Key)) return;
         // Removing the key is what makes it original again.
-        Change(e => e.Remove(m.Key));
-        _main.Message = $"{m.FullName} is original again.";
+        string what = $"{m.FullName} is original again.";
+        Change(m, what, e => e.Remove(m.Key));
+        _main.Message = what;
     }
 
     [ObservableProperty]
@@ -391,17 +397,24 @@
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
 
-    /// <summary>Records a change, so Undo can take it back.</summary>
-    private void Change(Action<Dictionary<string, string>> change)
+    /// <summary>
+    /// One change as Undo and Redo keep it: the map to go back to, the video the change was made
+    /// on, and the sentence that tells what it did.
+    /// </summary>
+    private sealed record EditStep(Dictionary<string, string> Entries, GameMovie Movie, string What);
+
+    /// <summary>Records a change, so Undo can take it back and say what it was.</summary>
+    private void Change(GameMovie movie, string what, Action<Dictionary<string, string>> change)
     {
         // The copy is taken before the change runs, so Undo gets back the map exactly as it was.
-        _undo.Push(new(_entries));
+        _undo.Push(new(new(_entries), movie, what));
         _redo.Clear();
         change(_entries);
-        Changed();
-    }
-
-    private void Changed()
+        Changed(movie);
+    }
+
+    /// <summary>Brings the page up to date with the entries, with this video picked.</summary>
+    private void Changed(GameMovie movie)
     {
         // Sorting by key makes the order entries were added irrelevant, so undoing back to the
         // saved state clears Dirty again.
@@ -411,31 +424,43 @@
         // Show first, then Pick, so the new lines get the picked mark and the preview loads the
         // new file.
         Show();
-        Pick(PickedMovie);
+        Pick(movie);
         RunChecks();
     }
 
     internal void Undo2() => Undo();
 
     [RelayCommand]
-    private void Undo()
-    {
-        if (_undo.Count == 0) return;
-        // The current map goes to Redo as a copy and the snapshot becomes the working map.
-        _redo.Push(new(_entries));
-        _entries = _undo.Pop();
-        Changed();
-    }
-
-    [RelayCommand]
-    private void Redo()
-    {
-        if (_redo.Count == 0) return;
-        // Mirror of Undo: the current map goes back on the Undo stack.
-        _undo.Push(new(_entries));
-        _entries = _redo.Pop();
-        Changed();
-    }
+    private void Undo() => TakeStep(_undo, _redo, "Undone");
+
+    [RelayCommand]
+    private void Redo() => TakeStep(_redo, _undo, "Redone");
+
+    /// <summary>
+    /// Takes the last step off one stack and leaves its opposite on the other, then shows the video
+    /// it was about and says what was undone or redone.
+    /// </summary>
+    private void TakeStep(Stack<EditStep> from, Stack<EditStep> to, string word)
+    {
+        if (!from.TryPop(out EditStep step)) return;
+        // The current map goes to the other stack as a copy and the snapshot becomes the working map.
+        to.Push(step with { Entries = new(_entries) });
+        _entries = step.Entries;
+        // The choose dialog was opened for the video picked until now, so it can't stay open.
+        Choosing = false;
+        // Opened before the list is rebuilt, so the video's line is there to be marked.
+        if (FoldOf(step.Movie) is { } fold) _open.Add(fold);
+        Changed(step.Movie);
+        _main.Message = $"{word}: {step.What}";
+    }
+
+    /// <summary>The key of the fold a video is listed in, or null when it isn't in one.</summary>
+    private static string FoldOf(GameMovie m) => m.Group switch
+    {
+        "tutorial" => "tutorial",
+        "story" => m.Hero,
+        _ => null,
+    };
 
     [RelayCommand]
     private void Save()
@@ -615,13 +640,15 @@
         // If every key already plays this file, no change is made, so no empty Undo step.
         if (keys.All(k => name.Equals(_entries.GetValueOrDefault(k), StringComparison.OrdinalIgnoreCase)))
             return;
+        string what = all ? $"All four heroes' {m.Name} play {name}." : $"{m.FullName} plays {name}.";
         // One Change for all keys, so a single Undo takes back every hero at once.
-        Change(e => { foreach (string k in keys) e[k] = name; });
+        Change(m, what, e => { foreach (string k in keys) e[k] = name; });
         VideoInfo info = tile.File.Item.Info;
-        // A warning about the file's shape is shown in place of the confirmation.
+        // A warning about the file's shape is shown in place of the confirmation; Undo and Redo
+        // still use the confirmation.
         string notice = info != null && VideoShapes.OddShapeLine(info) is { } line
             ? $"{name}: {line}"
-            : all ? $"All four heroes' {m.Name} play {name}." : $"{m.FullName} plays {name}.";
+            : what;
         _main.Message = notice;
     }
 
